Tab view models can be turned into text for saving, but this shared helper offers no way back. Code that restores a tab would have to rebuild the private rules about which members are skipped. Deserialising into a fresh instance would also lose the live tab's parent link, delegates and collections. The failure message that serialisation returns can be stored as if it were state. One bad value would also abort the whole restore. I want saved text applied onto an existing tab with the same rules. Values that cannot be read should be skipped one by one, and whatever could not be restored should be reported without throwing.

Today the only serialisation entry point here is SerializeTabVM. It hands the tab view model to Serialize.SerializeObject with a private VMSerializationContractResolver. That resolver removes properties whose type is, or inherits from, BECEViewModel or Delegate, and properties whose generic definition is ObservableCollection<>. It then removes every property declared directly on BaseViewModel. Callers store the result in CommonBase under one field per tab: CreatorTabVM, EditorTabVM, FilterTabVM and SearchTabVM. So the text is clearly meant to outlive the tab.

The reverse direction is missing from this class, and the class is the only place the skip rules can be reused. The resolver is a private nested type. Any code outside Common that reads the saved text has to use plain Json.NET defaults. With those defaults nothing stops it from trying to assign members the writer deliberately left out. Deserialising into a brand new TabViewModel is worse still: the new instance would have no parent view model, no wired delegates and empty collections. What a restore really needs is to fill in the tab that already exists and leave everything else alone. That points to populating an existing object rather than creating one.

I add a restoring method beside SerializeTabVM. It takes the live tab view model and the stored text, and reports success as a bool. An out list of strings describes whatever could not be applied. I weighed returning a single string, to mirror SerializeTabVM. But a restore can half succeed: most properties applied and one skipped. A flag plus a list says that more honestly than one message a caller would have to parse. The method never throws for bad input. This follows the same stance as SerializeTabVM, whose comment says callers always receive text rather than an exception.

The first failure case comes from SerializeTabVM itself. When serialisation throws, it returns a string beginning "Error serializing TabVM:", and the callers store that string exactly like real state. To recognise it reliably, I lift that prefix into a private const, SerializationErrorPrefix, and build the failure message from it. The interpolation becomes "{SerializationErrorPrefix} ({ex.GetType()}) {ex.Message}", which gives exactly the text produced today, character for character. The restore path then checks StartsWith with ordinal comparison. On a match it copies the stored message into the problem list and returns false without touching the tab. Empty or whitespace-only text is rejected the same way, with "Nothing to restore".

Next is text that is not valid JSON, or not a JSON object. I parse it with JObject.Parse first, which needs a using for Newtonsoft.Json.Linq. A JsonReaderException from that parse becomes a "Error reading TabVM: (type) message" entry and a false result. Parsing up front has a second purpose. I want per-property error handling through the settings' Error callback, and marking reader errors as handled on raw, syntactically broken text is where Json.NET can misbehave. Once the text is a JObject, its CreateReader only produces well-formed tokens. Every error that reaches the callback is then about a value or a setter, and skipping it is safe.

The serializer uses a new VMSerializationContractResolver, so the same members are invisible in both directions. Any parent link, delegate, observable collection or BaseViewModel member keeps its current value on the target. MissingMemberHandling is set to Ignore explicitly. JSON saved by an older build may hold a property the tab no longer has, and that should simply be dropped. The Error callback records "path: message" and marks the error handled, so one unreadable value does not cancel the rest. The out parameter cannot be captured in a lambda, so the callback writes into a local alias of the same list.

Two inputs show the difference. Take the stored text "Error serializing TabVM: (System.InvalidOperationException) Sequence contains no elements". Today nothing in this class can read it, and code reading it with plain Json.NET fails on the first character. With the new method it returns false, the problem list holds that exact sentence, and the tab keeps every value it had. Now take a hypothetical tab with a string property Title and an int property Count, and the text {"Title":"Weekly","Count":"abc"}. A plain populate throws at Count, possibly after Title has already been set. The new method sets Title to "Weekly", leaves Count unchanged, returns true, and lists one entry whose path is Count plus Json.NET's conversion message.

Some failures could still escape the callback, such as a contract that cannot be built for the target type. For those, Populate sits in a catch-all that mirrors SerializeTabVM's catch. It records "Error restoring TabVM: (type) message" and returns false. I note in a comment that in this case the tab may already be partly filled in, because Populate assigns properties as it goes. Pretending otherwise would mislead callers.

A few cases need thought. Populate works on the runtime type of the target. Restoring a CreatorTabViewModel's text into an EditorTabViewModel is not an error: matching names get applied and the rest is ignored. That is acceptable because each tab has its own CommonBase field. Read-only properties are left alone, because the default resolver marks them as not writable. Nested objects are reused under Json.NET's default creation handling, so nested state is filled in place instead of being replaced. Setters on the view models probably raise property-change notifications. Callers that restore off the UI thread should probably wrap the call in InvokeOnUIThreadAsync, but that remains to be checked where restoring is wired in.

I also consider whether Serialize.SerializeObject writes anything beyond plain properties, such as type metadata. If it adds a "$type" entry under settings this reader does not share, missing members are ignored, so it should pass as an unknown member. This is probably a non-issue, but it is worth confirming against the Base library before relying on round trips of polymorphic properties.

No existing caller changes behaviour. OpenURLForAnyPlatform and the three InvokeOnUIThreadAsync overloads are untouched. SerializeTabVM keeps its signature and produces the same success and failure strings. The resolver keeps its rules exactly. Only its summary gains a sentence saying that restoring goes through it too, and the header comment at the top of the file now speaks of turning a tab view model into JSON and back.

Tests should pin down a round trip: serialise a tab, change a plain property, restore, and see the original value come back. They should check that a parent-link property set on the target survives a restore whose text came from another instance. They should check that the serialisation failure string and malformed JSON both return false and leave the tab unchanged. Finally, a single unconvertible value should yield true, exactly one problem entry naming its path, and every other property applied.

@@ -1,13 +1,15 @@
 /*
  * Holds shared helpers that open a URL on any OS, run delegates on the Avalonia UI thread, and
- * turn a tab view model into JSON. The serializer pairs Serialize.SerializeObject with a private
- * contract resolver. That resolver drops view-model links, delegates and observable collections
- * before anything is written.
+ * turn a tab view model into JSON and back. The serializer pairs Serialize.SerializeObject with a
+ * private contract resolver. That resolver drops view-model links, delegates and observable
+ * collections before anything is written, and the restore path reads with the same resolver so
+ * those members are never touched on the tab it fills in.
  */
 using Avalonia.Threading;
 using Base;
 using Bulk_Edit_Calendar_Events_WPF.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
 	public static class Common
 	{
+		// SerializeTabVM starts its failure text with this, so RestoreTabVM can tell it apart from state.
+		private const string SerializationErrorPrefix = "Error serializing TabVM:";
+
 		public static void OpenURLForAnyPlatform(string url)
 		{
 			// Process.Start with a bare URL can throw where shell execution is off. The catch then
@@ -102,8 +107,69 @@
 			{
 				// Failures come back as a descriptive string rather than an exception, so callers
 				// always receive text.
-				return $"Error serializing TabVM: ({ex.GetType()}) {ex.Message}";
-			}
+				return $"{SerializationErrorPrefix} ({ex.GetType()}) {ex.Message}";
+			}
+		}
+
+		/// <summary>
+		/// Applies text produced by SerializeTabVM onto an existing tab view model. Members that the
+		/// serializer skips are skipped here too, so parent links, delegates and collections on the
+		/// live tab keep their values. Values that cannot be read are skipped one by one and listed
+		/// in problems. Returns false when nothing could be applied; never throws for bad input.
+		/// </summary>
+		public static bool RestoreTabVM(TabViewModel tabViewModel, string serializedTabVM, out List<string> problems)
+		{
+			problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(serializedTabVM))
+			{
+				problems.Add("Nothing to restore");
+				return false;
+			}
+			if (serializedTabVM.StartsWith(SerializationErrorPrefix, StringComparison.Ordinal))
+			{
+				// the stored text is the failure message from SerializeTabVM, not state
+				problems.Add(serializedTabVM);
+				return false;
+			}
+
+			JObject state;
+			try
+			{
+				// parse up front so that only value errors, never syntax errors, reach the handler below
+				state = JObject.Parse(serializedTabVM);
+			}
+			catch (JsonReaderException ex)
+			{
+				problems.Add($"Error reading TabVM: ({ex.GetType()}) {ex.Message}");
+				return false;
+			}
+
+			var collected = problems; // out parameters cannot be captured by the lambda
+			var serializer = JsonSerializer.Create(new JsonSerializerSettings
+			{
+				ContractResolver = new VMSerializationContractResolver(),
+				MissingMemberHandling = MissingMemberHandling.Ignore,
+				Error = (sender, args) =>
+				{
+					collected.Add($"{args.ErrorContext.Path}: {args.ErrorContext.Error.Message}");
+					args.ErrorContext.Handled = true;
+				}
+			});
+
+			try
+			{
+				using (var reader = state.CreateReader())
+				{
+					serializer.Populate(reader, tabViewModel);
+				}
+			}
+			catch (Exception ex)
+			{
+				// properties are assigned as they are read, so the tab may already be partly filled in
+				problems.Add($"Error restoring TabVM: ({ex.GetType()}) {ex.Message}");
+				return false;
+			}
+			return true;
 		}
 
 		private class VMSerializationContractResolver : DefaultContractResolver
@@ -122,7 +188,8 @@
 			/// Removes a property when the types from GetInheritedTypes for its type meet the
 			/// ignored list, or when its generic definition is listed, as with
 			/// ObservableCollection&lt;string&gt;. It then removes every property declared directly
-			/// on BaseViewModel.
+			/// on BaseViewModel. SerializeTabVM and RestoreTabVM both use it, so whatever is not
+			/// written is also never assigned on the tab being restored.
 			/// </summary>
 			protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
 			{
